The only check on how a pet saved asleep catches up on its time away is one case buried in the later-start scene job: 50 tiredness, 31 seconds away, 40 after the restart. Nothing checks the other amounts, a stay too short for a whole tick, or rest running below zero. The scene should also show the wake-up icon after loading asleep, and nothing checks that either. I want the asleep catch-up covered across several amounts, like the awake one. Saving the pet as asleep and starting again should take one step, not four copied lines.

Today the later-start job sets three keys by hand to make the next start load a sleeping pet. It writes aktAllapot as 1, faradtsag as 50, and faradtsagPluszMinusz as the current time minus 31 seconds turned into a string. Then it calls Play.Start on the same folder and checks two things: the room name shows bedroom, and tiredness is 40. That one case and job 7's minute asleep are the only places the file touches the rule that a sleeping pet loses one tiredness point per three seconds away. The awake rules get a whole theory of their own, TimeAwayCatchesUpEachStatByItsPeriod. The asleep rule is less well covered than the rules beside it.

The gap matters for three reasons. The division into whole ticks has only been tried at 31 and 61 seconds. Going below zero has never been tried, and the awake stats do clamp at 0. Nothing checks what a stay shorter than one tick does. Also, the rest of the scene is never checked after a start asleep. Job 7 shows the bottom-left button switching to icon_wakeup when the pet falls asleep in the bed. No test checks that a start that loads the pet asleep shows that same icon.

I want one place that saves a sleeping pet and starts again, and a theory that uses it with several values. The new helper, StartAsleep, takes the folder, the tiredness and how many seconds ago the rest stamp lies. It writes the same three keys the later-start job writes today, in the same format (DateTime.Now.AddSeconds(-n).ToString()), and returns the Host from Play.Start. The later-start job then calls StartAsleep(dir, 50, 31) instead of its four lines. Its checks stay exactly as they are: bedroom and 40.

I also considered copying the four lines into each theory row, or turning the later-start job into a theory. Copying repeats the key names in two places, and a rename of faradtsagPluszMinusz would have to be caught twice. Turning job 2 into a theory would run its whole awake catch-up part again for each row, even though only the asleep part changes. A small helper next to Jump, in the same style as the other helpers, keeps the job a single story and gives the theory a short setup.

Timing is the tricky part, because the stamp is saved as a string. DateTime.ToString drops the fraction of a second, so the saved stamp can lie up to a second earlier than asked. The start itself also takes some time. For 31 seconds the elapsed time at catch-up is therefore a little over 31 and under about 33, and 31 divided by 3 still gives 10 whole ticks. 33 seconds would be needed for 11. I pick the other rows the same way, so each has about two seconds of margin. 61 seconds gives 20 ticks, the same figure job 7 uses. 181 seconds gives 60 ticks. 0 seconds gives no tick at all, so tiredness should stay where it was put.

With those amounts the rows are 50 and 0 seconds giving 50, 50 and 31 giving 40, 50 and 61 giving 30, and 100 and 181 giving 40. One more row, 10 and 61, would be 10 minus 20 under the plain rule. Every other stat in the clamp test stops at 0, and farad clamps at 100 on the way up. So tiredness probably stops at 0 on the way down too, and the row expects 0. If the program lets it go negative, this row is the one that will show it.

Each row starts from fresh data. Ready names the pet and clears the opening windows, so the first start has saved a pet. StartAsleep then restarts from that folder. The theory checks that the room name shows bedroom, that aktAllapot is still 1, that tiredness has the expected value, and that GUI Camera/balAlsoGomb/icon carries icon_wakeup. I read the icon the same way job 7 does, through Get, which finds inactive objects too. I leave out a wake-up step: after a fresh start the bedroom help may open and catch the tap, and Dismiss only clears WarningWindow. The icon check is enough to show the scene agrees with the loaded state.

I leave out a stamp-position check like the one in the awake theory. Whether the asleep catch-up moves faradtsagPluszMinuszDateTime to the last whole tick still has to be checked. Asserting it here would claim more than these lines show. The theory checks only the value, which job 2 and job 7 already show follows one point per three seconds.

Finally, the file header lists the rules the file tests, and the class summary names some of the helpers. Both now get a short mention of the asleep catch-up and of StartAsleep. Otherwise they would no longer describe the file. None of the existing tests lose or loosen a check. Job 2 keeps its asserts exactly, and the helper writes the same keys with the same values for it.

@@ -1,5 +1,5 @@
 // The main scene: jobs 1-11, 31 and 32 played through the host, then the rules they rest on
-// (Emberke's clamps, time catch-up, level-up, activity refusals, the armor rule).
+// (Emberke's clamps, time catch-up awake and asleep, level-up, activity refusals, the armor rule).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +15,8 @@
     /// window open, so each job begins from the same point. Pet reads EtetosScript.emberke on every
     /// use, so after a new Play.Start it refers to the pet that start loaded. Obj and Get find
     /// objects by path from the scene roots, inactive ones too, which Host lookups would not show.
+    /// StartAsleep starts a folder again with the pet saved asleep, at a given tiredness and rest
+    /// stamp.
     /// </summary>
     public class EtetosTests
     {
@@ -59,6 +61,17 @@
         {
             h.Do("tap szobaListaGomb");
             h.Do("tap szobaListaCameraAnchor/" + room);
+        }
+
+        /// <summary>Saves the pet as asleep with the given tiredness and rest stamp, then starts again.</summary>
+        private static Host StartAsleep(string dir, int tired, int secondsAgo)
+        {
+            // These are the keys a pet saved in its sleep leaves; the next start reads them and
+            // catches up the rest from the stamp.
+            PlayerPrefs.SetInt("aktAllapot", 1);
+            PlayerPrefs.SetInt("faradtsag", tired);
+            PlayerPrefs.SetString("faradtsagPluszMinusz", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+            return Play.Start(dir);
         }
 
         /// <summary>Puts the finger down on (or drags it to) a collider, by its screen point.</summary>
@@ -153,10 +166,7 @@
             Assert.Contains("Dirtiness/3: 30%", s);
 
             // Saved asleep: it starts asleep in the bedroom, and half a minute away rests it by 10.
-            PlayerPrefs.SetInt("aktAllapot", 1);
-            PlayerPrefs.SetInt("faradtsag", 50);
-            PlayerPrefs.SetString("faradtsagPluszMinusz", DateTime.Now.AddSeconds(-31).ToString());
-            h = Play.Start(dir);
+            h = StartAsleep(dir, 50, 31);
             Assert.Contains("szobaNeveTextMesh: bedroom", h.Do("show"));
             Assert.Equal(40, Pet.getFaradtsagInt());
         }
@@ -505,6 +515,26 @@
             // and the last minute carries; tiredness: 37 at 12 is 3 ticks, stamp at old + 36.
             double behind = (old.AddMinutes(Math.Abs(change) * period) - stamp()).TotalSeconds;
             Assert.InRange(behind, 0, 1);
+        }
+
+        // Asleep, time away rests one point per whole 3 seconds and stops at 0. The stamp is saved
+        // without its fraction, so each row keeps about two seconds before the next tick.
+        [Theory]
+        [InlineData(50, 0, 50)]
+        [InlineData(50, 31, 40)]
+        [InlineData(50, 61, 30)]
+        [InlineData(100, 181, 40)]
+        [InlineData(10, 61, 0)]
+        public void TimeAwayAsleepRestsOnePointPerThreeSeconds(int tired, int seconds, int expected)
+        {
+            string dir = Play.NewData();
+            Ready(dir);
+            Host h = StartAsleep(dir, tired, seconds);
+            // It starts asleep in the bedroom with the wake-up icon, as after falling asleep in job 7.
+            Assert.Contains("szobaNeveTextMesh: bedroom", h.Do("show"));
+            Assert.Equal(1, PlayerPrefs.GetInt("aktAllapot"));
+            Assert.Equal(expected, Pet.getFaradtsagInt());
+            Assert.Equal("icon_wakeup", Get<tk2dSlicedSprite>("GUI Camera/balAlsoGomb/icon").CurrentSprite);
         }
 
         [Fact]
